The console menu strip only half-handles selection changes. When the top panel selects an ultimate, the strip gets a negative index, and asking for its default gamepad element then throws. An index past the end is silently turned into a selection by the same query. Items keep stale positions and a drifting child order after a change, and moves between ultimates re-initialise every item.

Selection changes should leave flags, order and positions in agreement. With nothing selected, the default should be the last item used, or the final item after an overshoot, and asking must never alter the selection.

The strip keeps one integer, selectedIndex, and several places read it with different ideas of what it may hold. ItemSelected accepts anything and treats a value outside the list as no selection. SelectItem stores whatever it is given. GetDefaultGamepadElement assumes that only the upper end can be wrong. The trouble comes from those three views disagreeing, so I want to settle what the field can contain before I touch any single symptom.

The lower end is the clearest failure. The top panel calls SelectItem with its own index minus the number of ultimates, so any selected ultimate arrives here as a negative number. GetDefaultGamepadElement checks for an empty list, pulls back an index that is too large, and then reads items[selectedIndex]. With selectedIndex at -1 the upper check does not fire and the list indexer throws ArgumentOutOfRangeException. The panel does return this method's result from its own code, so the path is reachable in principle, though probably only under some conditions there.

The upper end is quieter but just as wrong. Take three items and a call to SelectItem(5). Init passes false to every item, because no i equals 5. If somebody then asks for the default element, the method writes 2 into selectedIndex and returns the third item. From then on ItemSelected is true although no item has been told that it is selected. A later SelectItem(2) finds the old and new index equal and returns early, so the item never gets its selected state or the gamepad focus. A query should not have that power.

There is also needless work. If the panel moves from one ultimate to the next, the strip may go from -3 to -2. Both mean that nothing here is selected, yet the values differ, so SelectItem falls through to Init and every item is initialised again with a false flag it already has and a fresh callback. Nothing in the strip has changed at that point.

My answer is to hold one value, NoSelection, for every index outside the list. SelectItem translates its argument first and compares afterwards, so -3 followed by -2 becomes -1 followed by -1 and stops at the comparison. SelectItem(5) on three items also becomes -1. ItemSelected keeps its meaning for callers, and I put its range test in a small helper so that the property and SelectItem cannot drift apart.

Normalising loses the original number, and the default element needs some of it. I therefore keep a second field, defaultIndex, which always names a real item. An index in range sets it to itself, an index past the end sets it to the last item, and a negative index leaves it alone. That preserves the answer given today for an overshoot, the last item, and gives the negative case a sensible one: the menu item the player was on before moving to the ultimates. The field starts at 0, the same as selectedIndex.

I did consider simply clamping a negative index to 0 inside GetDefaultGamepadElement. It would stop the exception, but it would always send the player back to the first item, and if it stored the result as the upper clamp does, it would create the same false selection at the other end. Separating what is selected from where focus should fall back to is slightly more code, and it removes both problems at once.

The update of defaultIndex has to come before the early return in SelectItem. Suppose the strip has no selection and receives 5: the normalised index is unchanged, so the method leaves early, but the fallback should still move to the last item. Doing it first covers that case without a second condition. When the list is empty the helper does nothing, and GetDefaultGamepadElement still returns null before it looks at the field.

Child order is the next gap. Init removes and re-adds only the selected item, which makes it the last child but never puts the previous one back. Starting from 0, 1, 2, selecting item 0 gives 1, 2, 0. Deselecting it afterwards leaves 1, 2, 0, because the block is skipped when nothing is selected. The order of the children then depends on the history of selections and not on the current one.

I rebuild the order in full: every unselected item is removed and added in enum order, then the selected one goes last. The same two steps now give 1, 2, 0 and then 0, 1, 2. The file only uses removeChild and addChild, so I stay with those and do not assume some way of inserting at a position. The cost is a few more calls per change, but with moves between ultimates now stopped early, there are fewer changes to pay for. What still has to be checked is that removing an unselected item has no lasting side effect in the base class; the selected item already goes through the same pair of calls today, so this is probably fine.

Positions are the last part. Layout places items by their own widths, and the selected item is the wider one, but SelectItem ends at Init and leaves each X as it was. Say a normal item is 60 wide, a selected one 120, and the padding is 5. With item 0 selected, three items sit at 0, 125 and 190. After selecting item 1 they should be at 0, 65 and 190. At present they stay at 0, 125 and 190 until the panel next lays the strip out, so the widened item 1 would reach 245 and run under item 2.

SelectItem therefore calls the parameterless Layout after Init, reusing the last scale and padding. That only makes sense once a size has been handed down, since before that the scale is zero and every item would be squeezed to nothing. A hasLayout flag set in the sized Layout guards this. If the panel also lays out after selecting, the second pass gives the same positions, so the overlap is harmless. Centring the whole strip stays with the panel, which reads GetWidth for it.

I leave the public surface as it is. Init still initialises every item when called directly, and gamepad focus is still moved only when the new index names an item, before Init runs as now. Selecting the item that is already selected still returns without touching focus. The visible differences are the ones asked for: no exception on a negative index, no selection appearing out of a query, steady child order, fresh positions, and no re-initialising when the selection stays outside the strip. The header comment and the note in ItemSelected describe the old handling, so both need to follow.

Tests should pin the sequences and not just single calls. Selecting 1 and then -2 must return the second item as default and leave ItemSelected false. Selecting 5 on three items, asking for the default, and then selecting 2 must return the third item, keep ItemSelected false in between, and give that item its selected flag at the end. Two further checks are worth having: child order after selecting and deselecting item 0, and X values after a selection change with no new sized Layout in between. A selection made before the first Layout should leave the positions alone.

@@ -1,9 +1,12 @@
 /*
  * Horizontal strip of menu buttons, one per value of the menu type enum, created in enum order.
- * selectedIndex marks the single selected item. Init re-initialises every item with its selected
- * flag and a callback, then moves the selected item to the end of the child list. Layout places
- * items left to right by each item's own width, and GetWidth computes the strip's total width with
- * the selected item at its wider size, which the top panel uses to centre the strip.
+ * selectedIndex marks the single selected item, or is NoSelection while the selection lies outside
+ * the strip; defaultIndex keeps the item that gamepad focus falls back to. Init re-initialises
+ * every item with its selected flag and a callback, then rebuilds the child list in enum order
+ * with the selected item last. SelectItem does this only when the selection really changes, and
+ * then places the items again. Layout places items left to right by each item's own width, and
+ * GetWidth computes the strip's total width with the selected item at its wider size, which the
+ * top panel uses to centre the strip.
  * MenuItemCallback opens the inventory or buffs dialog.
  */
 using CrusadersGame.Dialogs;
@@ -27,7 +30,15 @@
         private CrusadersGameController controller;
 
         private List<ConsoleMenuItem> items = new List<ConsoleMenuItem>();
+        // The one value selectedIndex takes for every index outside the strip.
+        private const int NoSelection = -1;
+
         private int selectedIndex;
+        // Always names a real item while there are any: the one last selected, or the final item
+        // after an index past the end.
+        private int defaultIndex;
+        // Set once a size has been handed down; before that there is no scale to place items with.
+        private bool hasLayout;
 
         public ConsoleMenuDisplay(CrusadersGameController controller)
         {
@@ -53,9 +64,9 @@
         {
             get
             {
-                // An index outside 0..Count − 1, such as the negative value the top panel passes
-                // while an ultimate is selected, means nothing is selected.
-                return items.Count > 0 && selectedIndex >= 0 && selectedIndex < items.Count;
+                // False for NoSelection, which SelectItem stores for any index outside the strip,
+                // such as the negative value the top panel passes while an ultimate is selected.
+                return IsItemIndex(selectedIndex);
             }
         }
 
@@ -71,6 +82,22 @@
             {
                 // Every call hands each item a new callback along with its selected flag.
                 items[i].Init(selectedIndex == i, type => MenuItemCallback(type));
+            }
+
+            UpdateChildOrder();
+        }
+
+        private void UpdateChildOrder()
+        {
+            // Re-adding the unselected items in enum order undoes the move that an earlier
+            // selection left behind.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == selectedIndex)
+                    continue;
+
+                removeChild(items[i]);
+                addChild(items[i]);
             }
 
             if (ItemSelected)
@@ -83,18 +110,42 @@
 
         public void SelectItem(int selectedItem)
         {
-            var oldIndex = selectedIndex;
-            selectedIndex = selectedItem;
-
-            // An unchanged index skips both the gamepad move and the re-init.
-            if (oldIndex == selectedIndex)
+            // Comes before the early return, because an index past the end moves the fallback even
+            // when nothing in the strip was selected before.
+            UpdateDefaultIndex(selectedItem);
+
+            // All indices outside the strip count as the same state.
+            int newIndex = IsItemIndex(selectedItem) ? selectedItem : NoSelection;
+
+            // An unchanged selection skips the gamepad move, the re-init and the layout.
+            if (newIndex == selectedIndex)
                 return;
+
+            selectedIndex = newIndex;
 
             // Gamepad focus follows the selection only when the new index is in range.
             if (ItemSelected)
                 GamepadManager.Instance.SelectElement(items[selectedIndex]);
 
             Init();
+
+            // The selected item is wider than the others, so the items after it have to move.
+            if (hasLayout)
+                Layout();
+        }
+
+        private void UpdateDefaultIndex(int requestedIndex)
+        {
+            // A negative index means the selection left the strip, so the last used item stays.
+            if (requestedIndex < 0 || items.Count == 0)
+                return;
+
+            defaultIndex = IsItemIndex(requestedIndex) ? requestedIndex : items.Count - 1;
+        }
+
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < items.Count;
         }
 
         public float GetWidth()
@@ -126,6 +177,7 @@
             // scale is the width handed down by the parent relative to the 64-unit base; padding
             // scales with it.
             padding = (int) (basePadding * scale);
+            hasLayout = true;
             Layout();
         }
 
@@ -176,12 +228,8 @@
             if (items.Count == 0)
                 return null;
 
-            // Pulls an index past the end back to the last item and stores it, so later calls see
-            // the corrected index.
-            if (items.Count <= selectedIndex)
-                selectedIndex = items.Count - 1;
-
-            return items[selectedIndex];
+            // Equals the selected item while there is one. Asking never changes the selection.
+            return items[defaultIndex];
         }
     }
 }
